In the settings dialog, the only way to choose the auto-attachment file or to import a password file is through the file picker, which opens behind a button. Users who already have the file open in Explorer have to browse for it again. They should be able to drag a file onto the auto-attachment area to make it the attachment file, or onto the password list to import it. A dropped file should behave exactly like one chosen in the picker. Folders, multi-file drags and drops on the locked attachments tab should be refused.

Today both file-driven actions on the attachments tab depend on openFileDialog. SelectFileForAutoAttachment shows the dialog and, on OK, stores openFileDialog.FileName in Settings.Instance.AutoAttachment_fileName, saves and reloads. ImportPasswords also shows the dialog and, on OK, feeds openFileDialog.FileName to a TextFieldParser. The file is read from the dialog in both places, so there is no way in for a path that came from somewhere else. Nothing in the form's own code sets AllowDrop or handles drag events, so dragging a file from the shell onto the dialog does nothing.

I want to separate "where the path comes from" from "what is done with it", and keep the dialog path exactly as it is. The smallest way is an optional string path parameter on both methods. When no path is passed, the dialog opens as before. Cancel leaves path null and nothing happens. OK sets path to openFileDialog.FileName. After that, the existing body runs on path. Because the body now sits inside "if (path != null)" instead of the old "if (ShowDialog() == OK)", it keeps its nesting and its logic, including the try/catch/finally in the import that reports errors and the imported count.

I considered splitting each method into a dialog wrapper and a separate worker method. That would re-indent the whole import body for no behavioural gain, and the optional parameter gives the same separation. The existing call sites, ImportPasswords() in btnImport_Click and SelectFileForAutoAttachment() in chkBoxAutoAttachment_CheckedChanged and btnSelectAutoAttachment_Click, compile unchanged and keep using the picker. The constructor callers elsewhere in the program still just build the form.

The drop targets are wired in code by a small EnableFileDrop method, which the constructor calls after LoadSettings. That keeps the designer layout untouched. EnableFileDrop sets AllowDrop on gbAutoAttachment and on lstBoxPasswords and attaches DragEnter and DragDrop handlers. Both targets share one DragEnter handler, because the rule for accepting a drag is the same for both. The DragDrop handlers are separate because they lead to different actions.

The acceptance rule sits in a static helper that returns the dragged path or null. It requires DataFormats.FileDrop data, exactly one entry, and File.Exists on that entry. File.Exists needs System.IO, so that using is added next to the others. It does not clash with Microsoft.VisualBasic.FileIO, whose TextFieldParser and FieldType stay as they are. File.Exists is false for a directory, so a dragged folder is refused. A drag of several files is refused too, rather than silently taking the first one. Neither an attachment slot nor an import has a sensible meaning for "several files", and a quiet choice would surprise users.

Licensing must keep its say. The attachments tab is probably the parent of both targets, and LoadSettings disables that tab when a module is unlicensed. The shared DragEnter handler therefore checks ((Control)sender).Enabled before it offers DragDropEffects.Copy. In WinForms, a control's Enabled getter returns false when any parent is disabled, so a locked tab shows the no-drop cursor. With DragDropEffects.None, DragDrop never fires. The gate on the tab stays exactly where it is; the drop path just respects it.

For the auto-attachment drop, the handler calls SelectFileForAutoAttachment(path) directly. That stores the full path, saves and calls LoadSettings, the same three steps an OK in the picker leads to. Take a dragged C:\docs\offer.pdf as an example. Today the drop is ignored and the stored file name is unchanged. With the new lines, AutoAttachment_fileName becomes "C:\docs\offer.pdf" and the view reloads, so the selected-file label shows the name the same way it would after picking that file in the dialog. A drop does not tick the enable check box, just as choosing a file with the button does not.

The password-list drop cannot just call the import inline. ImportPasswords ends with message boxes in both its catch and its finally. If these open inside the DragDrop handler, the OLE drop is still in progress, and the drag source, usually Explorer, waits on our modal dialog. So the handler defers the call with BeginInvoke(new Action(() => ImportPasswords(path))). The drop completes at once, and the import runs on the next pass of the message loop with the path captured in the lambda. If the file disappears in between, TextFieldParser throws. The existing catch reports that through Settings_ImportError, and the finally still shows a count of 0, which is the same behaviour as a failing file chosen in the picker.

For a second example, take a passwords.csv with the lines "mail;secret1" and "bank;secret2" dropped on the list when neither name is stored. Today nothing happens. With the new lines, the deferred import reads both rows, encrypts each value with CryptoHelper and adds both names and values to the parallel collections. It saves after each row, reloads the list, and reports 2 imported passwords. If the same file is dropped again, both names are already present, so nothing is added and the count is 0, just as with a second import through the button. Dragging passwords.csv together with another file gives the no-drop cursor and no import at all.

Some comments have to follow the change. The summary of SelectFileForAutoAttachment described only the picker, so it now says that a passed path skips the picker. The ImportPasswords summary said the lines come from "a file chosen by the user", and it now also names the dropped-file case. The rest of that summary still holds: it describes encryption, skipping names already stored, and saving each accepted row. The constructor gains a short comment on why drop targets are wired in code. The chkBoxAutoAttachment_CheckedChanged summary still says the picker opens when no file is stored, which stays true because it calls without a path.

Some things are deliberately left alone. The truncation of the displayed file name, the password list ordering that btnDeletePassword_Click relies on, the language handling, and the license and trial logic in LoadSettings do not change. The dialog filter, if the designer sets one, applies only to the picker. A dropped import file is simply parsed, and a malformed one is reported by the existing catch. A dropped attachment of any type is accepted, as it would be if the picker filter were "All files". That matches what the stored setting can already hold, since it is a plain path.

The static helper is the part that tests can pin down most easily. A DataObject carrying DataFormats.FileDrop with one existing temp file should yield that path. It should yield null for two paths, for a directory, for a path that does not exist, and for data in any other format such as plain text. At form level, tests can raise a drop on lstBoxPasswords with a temp file of "name;password" lines, or invoke ImportPasswords with the path through the form, since the method is private. They should then check that Settings.Instance.PassNames gains exactly the new names and that already-stored names are not duplicated.

A test should also confirm that a drop on gbAutoAttachment stores the full dropped path in AutoAttachment_fileName. It should confirm that the parameterless calls still open the picker, which means the dialog needs stubbing or the test avoids those paths. Finally, with the attachments tab disabled, DragEnter should leave the effect at DragDropEffects.None, so licensing behaves exactly as it does for the buttons on that tab.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -51,6 +52,8 @@
             // client name, module status) end with stored values rather than designer or resource
             // text.
             LoadSettings();
+            // Drop targets are wired in code so the designer layout stays untouched.
+            EnableFileDrop();
         }
 
         /// <summary>
@@ -94,6 +97,23 @@
             cbNotesEnableOnStart.Text = Properties.Resources.Explorer_chkAutoAttachmentEnabled;
         }
 
+        /// <summary>
+        /// Lets a file dragged from the shell be dropped on the auto-attachment group, where it
+        /// becomes the auto-attachment file, or on the password list, where it is imported like a
+        /// file chosen with btnImport. Both targets sit on tabPageAttachments, so while that tab is
+        /// disabled they refuse drops.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            gbAutoAttachment.AllowDrop = true;
+            gbAutoAttachment.DragEnter += FileDrop_DragEnter;
+            gbAutoAttachment.DragDrop += gbAutoAttachment_DragDrop;
+
+            lstBoxPasswords.AllowDrop = true;
+            lstBoxPasswords.DragEnter += FileDrop_DragEnter;
+            lstBoxPasswords.DragDrop += lstBoxPasswords_DragDrop;
+        }
+
         private void LoadSettings()
         {
             // A fresh License on every load means the module status and the tab lock reflect the
@@ -185,14 +205,19 @@
         }
 
         /// <summary>
-        /// Only an OK result stores the full path, saves, and reloads the view. Cancel leaves the
-        /// stored file unchanged.
-        /// </summary>
-        private void SelectFileForAutoAttachment()
-        {
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                Settings.Instance.AutoAttachment_fileName = openFileDialog.FileName;
+        /// Without a path the file picker opens, and only an OK result stores the full path, saves,
+        /// and reloads the view; Cancel leaves the stored file unchanged. A dropped file passes its
+        /// path and skips the picker.
+        /// </summary>
+        private void SelectFileForAutoAttachment(string path = null)
+        {
+            if (path == null && openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                path = openFileDialog.FileName;
+            }
+            if (path != null)
+            {
+                Settings.Instance.AutoAttachment_fileName = path;
                 Settings.Instance.Save();
                 LoadSettings();
             }
@@ -213,19 +238,24 @@
         }
 
         /// <summary>
-        /// Imports "name;password" lines from a file chosen by the user. Each password is encrypted
-        /// with CryptoHelper before storing. Names already stored, including ones added earlier
-        /// from the same file, are skipped. Every accepted pair is saved at once, so rows before a
-        /// failing row stay stored.
-        /// </summary>
-        private void ImportPasswords()
-        {
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+        /// Imports "name;password" lines from a file chosen by the user, or from the given path when
+        /// a file is dropped on the password list. Each password is encrypted with CryptoHelper
+        /// before storing. Names already stored, including ones added earlier from the same file,
+        /// are skipped. Every accepted pair is saved at once, so rows before a failing row stay
+        /// stored.
+        /// </summary>
+        private void ImportPasswords(string path = null)
+        {
+            if (path == null && openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                path = openFileDialog.FileName;
+            }
+            if (path != null)
             {
                 int importedPasswords = 0;
                 try
                 {
-                    using (TextFieldParser parser = new TextFieldParser(openFileDialog.FileName))
+                    using (TextFieldParser parser = new TextFieldParser(path))
                     {
                         parser.TextFieldType = FieldType.Delimited;
                         parser.SetDelimiters(";");
@@ -369,6 +399,54 @@
             ImportPasswords();
         }
 
+        /// <summary>
+        /// Returns the path when exactly one existing file is being dragged, otherwise null.
+        /// Folders and multi-file drags are refused so a drop never picks one file out of several.
+        /// </summary>
+        private static string GetSingleDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Enabled is false while the tab holding the target is disabled, so a locked tab shows
+            // the no-drop cursor and DragDrop never fires.
+            bool canDrop = ((Control)sender).Enabled && GetSingleDroppedFile(e) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void gbAutoAttachment_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetSingleDroppedFile(e);
+            if (path != null)
+            {
+                SelectFileForAutoAttachment(path);
+            }
+        }
+
+        private void lstBoxPasswords_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetSingleDroppedFile(e);
+            if (path != null)
+            {
+                // The import ends with message boxes; deferring it lets the drag source finish the
+                // drop first instead of waiting on a modal dialog.
+                BeginInvoke(new Action(() => ImportPasswords(path)));
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
 
